The share of a hit that survives the route damage rules can only be learned by landing one. The target's incoming multiplier and the attacker's penalty, with its chain of minion owners, are worked out only while damage is being applied. Other parts of the mod, such as an item description or a boss readout, should be able to ask for the combined factor for a given attacker and target beforehand, or for one side alone. The answer must follow the same rules as a real hit and be neutral while the damage hook is not attached. Damage dealt must stay as it is.

The route scaling exists only as a side effect of a hit. Apply takes a damage value, a DamageInfo and a HealthComponent, and hands the scaled result straight to RhythmicRemnantModule.Cap. The attacker's penalty is built in the same method that scales the damage, and it leaves that method only as damage * penalty.Multiplier. Nothing gives the factor on its own, so code that wants to tell a player how hard they hit would have to repeat the owner walk, and the two versions would drift apart.

The cheapest workaround is to call Apply with a made-up DamageInfo and a damage of 1. I don't want that. It runs the cap as well, and the cap takes the hit and the target, so it probably depends on more than the two bodies and may keep state per target. A question asked by a display must not risk touching that. It would also give a capped number for an invented hit size, which is not a factor anyone can use.

Instead I separate the attacker's side from the damage value. Everything from the exemption check to the final penalty moves into AttackerMultiplier, which takes a CharacterBody and returns a plain factor. The hit path multiplies by that factor, and the new PreviewMultiplier uses the same method. There is then one owner walk and one exemption rule, and a later change to either reaches both. The alternative of passing a damage of 1 through the existing method still needs a DamageInfo and a HealthComponent, where a caller most likely holds two bodies.

The hit path has to give the same numbers as before. Today a missing attacker body or an exempt one returns damage untouched; now the helper returns 1f and the product is the same float. For an ordinary attacker the expression is still the already scaled damage times penalty.Multiplier, in the same order, so rounding does not move. Say the target's incoming multiplier is 0.5 and the penalty comes out at 0.8. A hit of 100 becomes 50 and then 40 under the present lines, and 50 and then 40 under the new ones. For that pair the preview answers 0.4. With an exempt attacker the hit stays at 50 and the preview answers 0.5.

The preview has to be honest about the hook. Installed records whether Install or Uninstall ran last, and with the hook detached no hit is scaled at all, so PreviewMultiplier returns 1f then and does not promise a penalty that never happens. RhythmicRemnantModule already reads the same flag, so this fits how the rest of the mod treats it. Either body may be null: a null target counts as 1 and leaves only the attacker's penalty, and a null attacker leaves only the incoming multiplier. That gives an item description its one-sided number without a second method.

There are limits the comment should state. The factor leaves out the cap, and it describes a hit that the route modifiers scale, so damage at or below zero and the second half of delayed damage, which are passed through, are outside it. Because the preview multiplies the two factors together first, while a hit applies them one after the other, the last bit of a float may differ. That is harmless for display, but nobody should use the preview to compute real damage.

Existing callers should notice nothing. IsExemptBody keeps its signature and meaning for UnboundedCovenantModule, and the delegate the tests obtain for this class still takes a float, a DamageInfo and a HealthComponent. One thing still has to be checked: that KingUnboundedModule.IncomingDamageMultiplier only reads. It probably does, but it will now also run outside a hit.

A test should pin the preview to the hit path: for a hit the cap does not reach, damage times the preview should match the delegate's result within a small tolerance, for a direct attacker, for a minion with an owner, and for an exempt body. Further cases should cover a null attacker, a null target, and a detached hook giving exactly 1.

@@ -4,6 +4,8 @@
  * last. Patch inserts a call to Apply just before a local-to-local copy of the damage value. Apply
  * first multiplies the damage by the target's incoming multiplier and by a penalty built from the
  * attacker and its chain of minion owners. It then passes the result to RhythmicRemnantModule.Cap.
+ * PreviewMultiplier answers, without a hit, what the two multipliers would come to for a given
+ * attacker and target. It shares the attacker side with Apply, and it leaves the cap out.
  */
 using System;
 using MonoMod.Cil;
@@ -57,6 +59,19 @@
             throw new InvalidOperationException("Final route damage: missing damage-local copy.");
         }
 
+        // The factor by which the route modifiers would scale a hit from attacker on target. Either
+        // body may be null. That side then counts as 1, so a caller can ask for one side alone.
+        // The cap is not part of the answer, because it depends on the hit itself. Hits that the
+        // route modifiers pass through (zero or negative damage, and the second half of delayed
+        // damage) are not described by it either.
+        internal static float PreviewMultiplier(CharacterBody attacker, CharacterBody target) {
+            // With the hook detached no hit is scaled, whatever the two bodies carry.
+            if (!Installed)
+                return 1f;
+            float incoming = target ? KingUnboundedModule.IncomingDamageMultiplier(target) : 1f;
+            return incoming * AttackerMultiplier(attacker);
+        }
+
         private static float Apply(float damage, DamageInfo info, HealthComponent target) {
             return RhythmicRemnantModule.Cap(ApplyRouteModifiers(damage, info, target), info, target);
         }
@@ -71,8 +86,14 @@
             if (!info.attacker)
                 return damage;
             CharacterBody attacker = info.attacker.GetComponent<CharacterBody>();
+            return damage * AttackerMultiplier(attacker);
+        }
+
+        // The attacker's side of the route modifiers, shared by real hits and PreviewMultiplier. An
+        // attacker without a body and an exempt body both give 1, which leaves the damage as it is.
+        private static float AttackerMultiplier(CharacterBody attacker) {
             if (!attacker || IsExemptBody(attacker))
-                return damage;
+                return 1f;
             var penalty = new RouteDamagePenalty(UnboundedCovenantModule.Multiplier(attacker), HasConcord(attacker.inventory));
             CharacterMaster owner = attacker.master;
             // Climbs minionOwnership from the attacker's master and adds each owner's multiplier
@@ -85,7 +106,7 @@
                     break;
                 penalty.IncludeOwner(UnboundedCovenantModule.Multiplier(attacker, owner.inventory), HasConcord(owner.inventory));
             }
-            return damage * penalty.Multiplier;
+            return penalty.Multiplier;
         }
 
         internal static bool IsExemptBody(CharacterBody body) {
